Backup and restore in the address-list menu are not offered when they should be. Both are greyed out when no entry in the tree is selected, although they work on the whole address list; someone with an empty list may be unable to reach restore just when it is needed. The submenu also settles whether to contain them when it is built, so a client config that changes later has no effect until a rebuild. Both items should depend on connection, account and config as they stand when the left menu opens, never on the selection. Contact actions should behave as before.

The left menu mixes two kinds of item. Send SMS, call, edit, add-as-buddy and delete act on the contact behind the selected tree node. Backup and restore act on the address list as a whole. The Popup handler treats them alike: the code that settles backup and restore sits inside the branch that runs only when MainFormControlManager.SelectedTreeNode is not null, and the else branch sets both to disabled together with the contact items.

Nothing in the backup and restore rules needs a node. They look at MainFormControlManager.IsConnecting, at AccountsManager.AddressBook or ToolsUtility.IsAddress_Enabled, and, for backup only, at AddressListMenuItemCommon.IsHadAddressListUsers(). None of these takes the selected contact as an argument. The dependence on selection is therefore an accident of where the block is placed, not a rule that somebody wants.

The case that hurts most is restore. Take a user who is not connecting, whose account has AddressBook true, whose address list has no users, and who has nothing selected in the tree. Under the present lines the else branch runs and both items end with Enabled false. With the rules applied regardless of selection, backup is still false, because IsHadAddressListUsers() gives false, but restore becomes true. That is the sensible answer, since an empty list is exactly when a restore is wanted.

There is a second way in which the pair goes missing. AddAddressListManage asks IsEnableAddressBookMenu once, while the submenu is being filled, and adds the two items only if the answer is true. The comment there says outright that a config change is felt only after the next rebuild. The Popup handler then enables or disables items that may not be in the submenu at all, so getting the enabled state right is not enough by itself.

A concrete sequence shows it. Suppose the menu is built while ToolsUtility._systemConfig is still null. The property gives false, so the submenu holds add, delete and refresh, three items. If the config then arrives with enable_addressbook equal to "1", opening the menu today still shows three items. When the submenu is compared with the config at opening time, the same sequence gives five, with backup and restore after refresh. Whether the config really arrives after the first build depends on the login flow, which I still have to check, but the code makes no provision for it.

I settle this in two small private methods. SyncBackupMenuItems decides whether the pair belongs in the submenu, and SetBackupMenuItemProperties decides whether each of the two is enabled. The Popup handler calls both before it looks at the selected node, so neither depends on the branch that follows. I keep them apart because they answer different questions: the build step needs only the first, while the opening step needs both.

The simplest alternative is to copy the backup rules into the else branch. That would cure the greyed-out restore, but it would leave two copies of a three-way condition that have to be kept in step, and it would do nothing for the stale submenu. Another is to add both items always and rely on disabling them. That would show them to users whose config leaves them out today, which is a visible difference that nobody is asking for.

A third option is to rebuild the whole menu from the Popup handler. I do not like that, because replacing the items of a menu while it is in the middle of opening is much heavier than adjusting two entries in a submenu. It would also throw away every item object just to alter two of them. Touching only miAddressListManager keeps the effect as narrow as the problem.

SyncBackupMenuItems compares what IsEnableAddressBookMenu allows with whether miBackupAddressList is already in the submenu. If the two agree it returns at once, so opening the menu repeatedly cannot add a second pair. If the config now allows the pair, it appends backup and then restore, the order in use today. If the config no longer allows it, it removes both. Testing one item is enough because the method always adds and removes them together.

At build time the submenu gets add, delete and refresh first, and then the same method runs. Backup is not yet in the submenu at that point, so the method adds the pair when the property gives true and leaves it out otherwise, which is the result the present condition gives. GetAddressListContactMenu, which AddressBookListBoxManager calls on a menu it constructs with true, keeps its signature, and so does the parameterless constructor that MenuFactory uses.

The enabling rules themselves move across untouched. While connecting, both are disabled. Otherwise, with AddressBook or IsAddress_Enabled true, restore is enabled and backup needs at least one user. In every other case both are disabled. I deliberately keep the same three branches instead of squeezing them into one expression, so that it stays easy to see that neither the account condition nor the connection condition has become looser. Only the dependence on the selected node goes away.

For the contact items nothing changes. With a node selected, delete still depends on IsAddressListGroup, and CheckEnableMenu still has the last word on miAddToFetionBuddy, because the two new calls come earlier and do not touch that item. With nothing selected, delete is still disabled. What the else branch gives up is only the pair of assignments to backup and restore.

One consequence deserves a look: restore can now be clicked with no node selected. The click handler opens the restore dialog through FormContactBackupRestore.ShowRestore(), which takes no contact, so I expect it to work, though the dialog itself should be tried in that state. I also want to try the submenu adjustment on a device, since it happens while the parent menu is opening; the native menu probably picks it up, but that is worth confirming by hand.

Tests should pin down the combinations instead of the wiring. With no selection, not connecting, the account flag on and an empty list, restore is enabled and backup is not; with one user in the list both are enabled; while connecting both are disabled whatever is selected. For the submenu, a config that goes from null to "1" should give five items at the next opening and still five at the one after, and going to "0" with IsAddress_Enabled false should bring it back to three. The comments about build-time checking and about the pair never being added need to be brought into line too.

@@ -4,8 +4,10 @@
  * allowed, backup and restore). The right key holds the options inherited from the base menu.
  * CreateMainMenu builds new item objects on each call, and both GetMainMenu and
  * GetAddressListContactMenu call it first. The Popup handlers are wired once in the constructor
- * and set enabled states from the selected tree node and the connection state just before a menu
- * opens. Clicks hand off to AddressListOperate or FormContactBackupRestore.
+ * and set enabled states just before a menu opens. The contact items follow the selected tree
+ * node. Backup and restore work on the whole list, so they follow the connection, the account and
+ * the client config instead, and are put into or taken out of the submenu at the same moment.
+ * Clicks hand off to AddressListOperate or FormContactBackupRestore.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,11 @@
 
         void _myLeftMenuItem_Popup(object sender, EventArgs e)
         {
+            // Backup and restore act on the whole address list, so they are settled here without
+            // looking at the selected node.
+            SyncBackupMenuItems();
+            SetBackupMenuItemProperties();
+
             // With nothing selected, the else branch disables every item that acts on a contact;
             // add contact and manual refresh are not touched and stay usable.
             if (MainFormControlManager.SelectedTreeNode != null)
@@ -97,24 +104,6 @@
                 // The address-list group node itself cannot be deleted, only the contacts under
                 // it.
                 miDeleteContact.Enabled = !AddressListMenuItemCommon.IsAddressListGroup(MainFormControlManager.SelectedTreeNode.Contact);
-                // Backup and restore are disabled while connecting. Otherwise they need the
-                // address-book account flag or IsAddress_Enabled; restore is then always on, and
-                // backup also needs at least one address-list user.
-                if (MainFormControlManager.IsConnecting)
-                {
-                    miBackupAddressList.Enabled = false;
-                    miResumeAddressList.Enabled = false;
-                }
-                else if (AccountsManager.AddressBook || ToolsUtility.IsAddress_Enabled)
-                {
-                    miBackupAddressList.Enabled = AddressListMenuItemCommon.IsHadAddressListUsers();
-                    miResumeAddressList.Enabled = true;
-                }
-                else
-                {
-                    miBackupAddressList.Enabled = false;
-                    miResumeAddressList.Enabled = false;
-                }
                 // Runs last, so its check on the contact URI takes precedence over
                 // SetAddToFetionBuddyEnabled.
                 ContactPageContextMenuManager.CheckEnableMenu(miAddToFetionBuddy, MainFormControlManager.SelectedTreeNode.Contact._Uri);
@@ -126,8 +115,6 @@
                 miModifyContact.Enabled = false;
                 miAddToFetionBuddy.Enabled = false;
                 miDeleteContact.Enabled = false;
-                miBackupAddressList.Enabled = false;
-                miResumeAddressList.Enabled = false;
             }
         }
 
@@ -175,13 +162,9 @@
             miAddressListManager.MenuItems.Add(miAddContact);
             miAddressListManager.MenuItems.Add(miDeleteContact);
             miAddressListManager.MenuItems.Add(miManualRefresh);
-            // Checked only when the menu is built, so a config change affects the submenu only
-            // after the next rebuild; the Popup handler merely enables or disables these items.
-            if (IsEnableAddressBookMenu)
-            {
-                miAddressListManager.MenuItems.Add(miBackupAddressList);
-                miAddressListManager.MenuItems.Add(miResumeAddressList);
-            }
+            // Backup and restore come last. The Popup handler repeats this step, so a config
+            // change shows up the next time the left menu opens.
+            SyncBackupMenuItems();
         }
 
         private void InitLeftMenuItems()
@@ -209,6 +192,56 @@
             miResumeAddressList.Text = StringTable.MobileContactMenuText.ResumeAddressList_Text;
             miResumeAddressList.Click += new EventHandler(miResumeAddressList_Click);
         }
+
+        /// <summary>
+        /// Puts the backup and restore items into the management submenu, or takes them out, so
+        /// that it matches what the client config allows now. Runs when the submenu is built and
+        /// again each time the left menu opens.
+        /// </summary>
+        private void SyncBackupMenuItems()
+        {
+            bool isAllowed = IsEnableAddressBookMenu;
+            // Both items are always added and removed together, so checking one is enough.
+            bool isAttached = miAddressListManager.MenuItems.Contains(miBackupAddressList);
+            if (isAllowed == isAttached)
+                return;
+
+            if (isAllowed)
+            {
+                miAddressListManager.MenuItems.Add(miBackupAddressList);
+                miAddressListManager.MenuItems.Add(miResumeAddressList);
+            }
+            else
+            {
+                miAddressListManager.MenuItems.Remove(miBackupAddressList);
+                miAddressListManager.MenuItems.Remove(miResumeAddressList);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled states of backup and restore. Both are disabled while connecting.
+        /// Otherwise they need the address-book account flag or IsAddress_Enabled; restore is then
+        /// always on, and backup also needs at least one address-list user.
+        /// </summary>
+        private void SetBackupMenuItemProperties()
+        {
+            if (MainFormControlManager.IsConnecting)
+            {
+                miBackupAddressList.Enabled = false;
+                miResumeAddressList.Enabled = false;
+            }
+            else if (AccountsManager.AddressBook || ToolsUtility.IsAddress_Enabled)
+            {
+                miBackupAddressList.Enabled = AddressListMenuItemCommon.IsHadAddressListUsers();
+                miResumeAddressList.Enabled = true;
+            }
+            else
+            {
+                miBackupAddressList.Enabled = false;
+                miResumeAddressList.Enabled = false;
+            }
+        }
+
         void miResumeAddressList_Click(object sender, EventArgs e)
         {
             FormContactBackupRestore.ShowRestore();
@@ -252,7 +285,8 @@
                 // Missing system or client config gives false. A value of "1" gives true. A value
                 // of "0" gives true only when IsAddress_Enabled is set. Any other value gives
                 // false. Example: "0" with IsAddress_Enabled false gives false, so backup and
-                // restore are never added.
+                // restore stay out of the submenu for as long as that holds. The value is read
+                // again each time the left menu opens.
                 if (ToolsUtility._systemConfig == null || ToolsUtility._systemConfig.clientConfig == null)
                     return false;
                 else if (ToolsUtility._systemConfig.clientConfig.enable_addressbook == "1")
